The quantity steps that decide which cash or gold picture a wheel prize gets are fixed in code. A wheel whose cash prizes are 20000, 50000 and 100000 shows the same top picture for all three, and retuning prizes means changing the script. Let designers set the cash and gold steps per slot controller in the inspector, including using more or fewer steps than today's five tiers. Controllers that nobody touches must keep showing exactly the pictures they show now, and item types without their own picture must still fall back to the top gold one.

GetSpriteByEnum decides the cash and gold pictures with two hand-written chains of comparisons. Cash uses the inclusive limits 850, 2500, 5500 and 15000, and gold uses 3, 7, 25 and 100. Each chain returns one of five entries from its own sprite array. The sprites themselves are public fields that a designer fills in through the inspector, but the quantities that choose between them are literals, so half of the setup is data and the other half is code.

That split hurts as soon as the prizes on a wheel move. Cash prizes of 20000, 50000 and 100000 are all above 15000, so each of them gets CashTextures[4] and the strip no longer tells a good prize from a great one. Supplying more sprites does not help, because no branch ever returns an index above 4. The reverse is true for a modest wheel: if every cash prize is 850 or less, only CashTextures[0] is ever used.

I want the limits to sit beside the sprites as public integer arrays, GoldTierBounds and CashTierBounds. An entry is the highest quantity that still belongs to its tier, which is the meaning the present comparisons already have. Anything above the last entry takes one further tier, just as the closing branches do today for more than 15000 cash and more than 100 gold. Four limits therefore give five tiers, and the number of tiers follows from the length of the array.

The defaults matter most, since existing scenes and prefabs hold no value for these fields. Unity leaves a field initializer in place when the serialized data has no entry for that field, so initializing the arrays to 3, 7, 25, 100 and 850, 2500, 5500, 15000 gives an untouched controller the present behaviour. A component added from code gets the same values, because the initializers run there too.

With the limits in arrays, both chains become the same operation, so a single private helper can serve them. It starts at tier 0 and moves up while the amount is greater than the current limit, then returns the sprite at the tier it reached. I considered keeping the chains and only replacing each literal with an array element, but that would pin the count at four limits and would fail on a shorter array, which defeats half of the purpose.

A small serializable class that pairs each limit with its sprite is the other obvious shape, and it would rule out arrays of mismatched length. It would also mean replacing GoldTextures and CashTextures, and every sprite already assigned to them in a scene would have to be assigned again. Separate arrays are a little less tidy, but they leave the existing assignments alone, and that is worth more here.

Take 3000 cash. Under the present lines it fails the 850 and 2500 checks, passes the one for 5500 and gives CashTextures[2]. Under the new lines with default limits the scan steps past 850 and 2500, stops at 5500 with the tier at 2, and gives the same sprite. If a designer sets the cash limits to 5000, 20000, 60000 and 150000, the same 3000 stops at once and gives CashTextures[0], while 50000 gives CashTextures[2] instead of today's CashTextures[4].

The edges of a tier need the same care. Today 100 gold satisfies the last inclusive check and gives GoldTextures[3], while 101 gives GoldTextures[4]. Scanning while the amount is strictly greater than the limit keeps that: 100 is not greater than 100, so the scan stays at 3, and 101 runs off the end of the limits at 4. A quantity of -1, the n/a case that the cash comment mentions, is not above 850 and stays in tier 0.

The final return needs attention as well. Item types without a case get GoldTextures[4], which is the top gold picture only while there are exactly five gold tiers. With two gold limits and three sprites, index 4 would lie outside the array and those types would throw. Using GoldTierBounds.Length as the index gives 4 with the default limits and the top gold tier for any other count, so the fallback keeps its meaning when the gold steps are changed.

Two mistakes become possible in the inspector. If there are as many limits as sprites, a quantity above the last limit asks for a sprite that does not exist and throws an index error, much as a sprite array that is too short does today. If the limits are out of order, the scan stops at the first one that is not exceeded, so a later, smaller limit never has any effect. I prefer to state both rules in the field comments over sorting or clamping silently, which would hide a wrong setup behind a plausible picture.

Several comments stop being accurate and have to move with the code. The field summary says that each tier array needs five entries, which holds only for the default limits. The method summary describes five fixed tiers, and its 3000 cash example now depends on those defaults too. The remark above the fallback explains why cash and gold never get there by pointing at their last branches, which will be gone; the reason becomes simply that both cases return directly.

The signature of GetSpriteByEnum stays as it is, so the drum code that passes a slot's item type and quantity for each strip entry compiles as before and gets the same sprite under default limits. A test should pin both sides of every default limit for cash and gold, such as 850 and 851 or 3 and 4, along with -1 cash. It should then set a shorter gold array and check both the top tier and the fallback for an item type that has no case.

@@ -1,18 +1,26 @@
 /*
  * Maps a wheel prize's item type and quantity to the sprite shown on its strip entry, and shows or
- * hides the slot pane through IPane.
+ * hides the slot pane through IPane. The quantity tiers for cash and gold can be set per
+ * controller in the inspector.
  */
 using UnityEngine;
 
 public class SlotController : MonoBehaviour, IPane 
 {
     /// <summary>
-    /// Each tier array needs five entries and ItemsTextures needs ten, matching the highest indexes
-    /// used below.
+    /// GoldTextures and CashTextures each need one entry more than their tier bounds, which is five
+    /// with the default bounds. ItemsTextures needs ten, matching the highest index used below.
     /// </summary>
     public Sprite[] GoldTextures;
     public Sprite[] CashTextures;
     public Sprite[] ItemsTextures;
+
+    /// <summary>
+    /// Highest quantity, inclusive, that still belongs to each tier. The values must ascend. Any
+    /// quantity above the last bound takes one further tier.
+    /// </summary>
+    public int[] GoldTierBounds = { 3, 7, 25, 100 };
+    public int[] CashTierBounds = { 850, 2500, 5500, 15000 };
 
     public float Show()
     {
@@ -27,9 +35,10 @@
     }
 
     /// <summary>
-    /// Cash and gold pick one of five tiers by upper bound, checked lowest first. Each other listed
-    /// type has a fixed ItemsTextures index from 0 to 9. Example: 3000 cash passes the 850 and 2500
-    /// bounds and stops at 5500, giving CashTextures[2].
+    /// Cash and gold pick a tier by the upper bounds in CashTierBounds and GoldTierBounds, checked
+    /// lowest first. Each other listed type has a fixed ItemsTextures index from 0 to 9. Example:
+    /// with the default bounds, 3000 cash passes 850 and 2500 and stops at 5500, giving
+    /// CashTextures[2].
     /// </summary>
     public Sprite GetSpriteByEnum(ItemEnum itemenum, int amount)
     {
@@ -38,51 +47,13 @@
             case ItemEnum.CASH:
                 {
                     // A quantity of -1, which is how n/a reaches here, falls in the lowest tier.
-                    if (amount <= 850)
-                    {
-                        return CashTextures[0];
-                    }
-                    else if (amount <= 2500)
-                    {
-                        return CashTextures[1];
-                    }
-                    else if (amount <= 5500)
-                    {
-                        return CashTextures[2];
-                    }
-                    else if (amount <= 15000)
-                    {
-                        return CashTextures[3];
-                    }
-                    else if (amount > 15000)
-                    {
-                        return CashTextures[4];
-                    }
-                }break;
+                    return GetTierSprite(CashTextures, CashTierBounds, amount);
+                }
 
             case ItemEnum.GOLD:
                 {
-                    if (amount <= 3)
-                    {
-                        return GoldTextures[0];
-                    }
-                    else if (amount <= 7)
-                    {
-                        return GoldTextures[1];
-                    }
-                    else if (amount <= 25)
-                    {
-                        return GoldTextures[2];
-                    }
-                    else if (amount <= 100)
-                    {
-                        return GoldTextures[3];
-                    }
-                    else if (amount > 100)
-                    {
-                        return GoldTextures[4];
-                    }
-                }break;
+                    return GetTierSprite(GoldTextures, GoldTierBounds, amount);
+                }
 
             case ItemEnum.GRANADE:
                 {
@@ -129,8 +100,22 @@
                     return ItemsTextures[9];
                 }
         }
-        // Reached only for item types with no case above; the last cash and gold branches cover
-        // every remaining amount, so those two types always return earlier.
-        return GoldTextures[4];
+        // Reached only for item types with no case above; cash and gold always return earlier. The
+        // index is that of the top gold tier, however many bounds are set.
+        return GoldTextures[GoldTierBounds.Length];
+    }
+
+    /// <summary>
+    /// Returns the sprite of the first tier whose bound is not exceeded by the amount, or the one
+    /// after the last bound when the amount is above them all.
+    /// </summary>
+    private static Sprite GetTierSprite(Sprite[] textures, int[] bounds, int amount)
+    {
+        int tier = 0;
+        while (tier < bounds.Length && amount > bounds[tier])
+        {
+            tier++;
+        }
+        return textures[tier];
     }
 }
